Permission claim keys only get their Turkish labels when they match the table exactly. A key that differs only in letter case, such as one normalised to lower case somewhere upstream, or that carries stray leading or trailing spaces, falls through and is shown raw in the role management grid. A null key throws instead of giving something to display. Any spelling of a known claim that differs only by case or surrounding whitespace should get its label. A null key should give an empty display value instead of an exception.

Today GetDescription passes the incoming string straight to TryGetValue on a dictionary built with the default comparer. That lookup is ordinal and case-sensitive, and the doc comment says so openly: "canviewlessonrole" misses and comes back unchanged. Surrounding whitespace is not trimmed either, so " CanViewLessonRole" also misses. A null key reaches TryGetValue and throws ArgumentNullException. The role management form calls this from its display-text and cell formatting handlers, turning a null cell value into string.Empty first. So the null case is shielded there, but the casing and whitespace cases are not. Claim values that come from a store or from user-edited data can easily differ in case or pick up padding, and then the grid shows the technical key instead of the label.

The cleanest fix for casing is in the table itself. Building the dictionary with StringComparer.OrdinalIgnoreCase makes every lookup case-insensitive without touching the stored keys or the Add-based initializer. I prefer this to lower-casing the input and the keys by hand, because that would mean rewriting every key in the table or changing the table's build step. Upper- or lower-casing through the current culture would also be wrong here: the labels are Turkish, and Turkish casing rules for i and I would corrupt a culture-sensitive comparison. The ordinal ignore-case comparer avoids that trap. StringComparer lives in System, so the file needs a using for it.

For whitespace I trim only the lookup key. On a miss, the method still returns the caller's original string, not the trimmed one, so the "return the key itself" contract keeps meaning exactly what was passed in. If the trimmed key is empty, the method returns the input unchanged without a lookup. That keeps empty and blank strings giving back what they give today. A null key returns string.Empty, which is the value the form already substitutes for null, so every display path ends up with the same result.

One consequence of the comparer change needs care. Key uniqueness is now judged ignoring case, so two entries that differ only in case would throw during type initialization. The current keys are all distinct words, so nothing collides, but the doc comment on the dictionary has to say that uniqueness is case-insensitive. The doc comment on GetDescription, which states that lookup is case-sensitive and that null throws, becomes false and has to be rewritten. The file header should mention the new tolerance too.

Concrete values: "canviewlessonrole" today returns "canviewlessonrole"; afterwards it returns "Dersi Görüntüleme Yetkisi". "  CanDeleteTeacherRole " today returns itself with its spaces; afterwards it returns "Öğretmen Silme Yetkisi". "CanArchiveLessonRole" misses under both and comes back unchanged. A string of three spaces comes back as three spaces under both. An empty string gives an empty string under both. Null throws today and gives string.Empty afterwards.

Exact keys keep working exactly as before. An ordinal ignore-case comparer still matches "CanViewLessonRole" to the same entry, and the labels themselves do not change. The form's two call sites keep compiling and get the same text for every value they get a label for today. The only difference is that some previously raw keys now show their labels.

A test should pin down these points. Exact keys return their labels. Mixed-case and padded variants of a known key return the same label. An unknown key comes back exactly as passed, padding included. Empty and whitespace-only input come back unchanged. Null yields an empty string. A test that simply touches the class also confirms that type initialization still succeeds under the case-insensitive comparer.

@@ -1,29 +1,44 @@
 /*
  * Maps permission claim keys to readable Turkish labels, and returns the key itself when no label
  * exists, so callers always get something to display. The lookup table is a static dictionary
- * built once, when the class is first used.
+ * built once, when the class is first used. Lookup ignores letter case and surrounding whitespace,
+ * so keys coming from stored data with a different spelling still resolve to their label.
  */
+using System;
 using System.Collections.Generic;
 namespace StudentManagement.Win.Common
 {
     public static class ClaimDescriptionsHelper
     {
         /// <summary>
-        /// Lookup is ordinal and case-sensitive, so "canviewlessonrole" misses and comes back
-        /// unchanged, while "CanViewLessonRole" yields its label. A null key throws
-        /// ArgumentNullException from TryGetValue.
+        /// Lookup is ordinal but ignores case and surrounding whitespace, so "canviewlessonrole" and
+        /// " CanViewLessonRole " both yield the label of "CanViewLessonRole". On a miss the key is
+        /// returned exactly as passed in. Empty or whitespace-only keys come back unchanged, and a
+        /// null key yields an empty string.
         /// </summary>
         public static string GetDescription(string claimKey)
         {
-            return claimDescriptions.TryGetValue(claimKey, out var description) ? description : claimKey;
+            if (claimKey == null)
+            {
+                return string.Empty;
+            }
+
+            string normalizedKey = claimKey.Trim();
+            if (normalizedKey.Length == 0)
+            {
+                return claimKey;
+            }
+
+            return claimDescriptions.TryGetValue(normalizedKey, out var description) ? description : claimKey;
         }
 
         /// <summary>
-        /// Keys must stay unique, because the initializer calls Add for each pair and a repeated
-        /// key would throw during type initialization, breaking every call to this class. Keys
-        /// follow the pattern Can + action + entity + Role.
+        /// Keys must stay unique ignoring case, because the comparer is case-insensitive and the
+        /// initializer calls Add for each pair, so a repeated key would throw during type
+        /// initialization, breaking every call to this class. Keys follow the pattern
+        /// Can + action + entity + Role.
         /// </summary>
-        private static readonly Dictionary<string, string> claimDescriptions = new()
+        private static readonly Dictionary<string, string> claimDescriptions = new(StringComparer.OrdinalIgnoreCase)
         {
         { "CanViewLessonRole", "Dersi Görüntüleme Yetkisi" },
         { "CanCreateLessonRole", "Ders Oluşturma Yetkisi" },
